The compressed XML info block that getAsBytes writes can be corrupt. Recompression assumes the deflate output fits in twice the input size, so it is cut short for tiny or incompressible XML. A block too large for the 16-bit header field is written anyway, and its size is silently truncated. Writing should either produce a complete, findable block or fail clearly.

updateCompXMLInfoBlock sizes its output buffer at twice the XML length and calls Deflate once. It then treats the return value as the whole compressed stream, and it never checks whether the Deflater has finished. A zlib stream always carries a 2-byte header and a 4-byte checksum. For a 1-byte XML block the buffer is only 2 bytes, so only those 2 bytes are kept. An empty block gets a 0-byte buffer and no stream at all. The 1-byte block ends up as a 4-byte length prefix followed by data that the inflate loop in the constructor cannot expand to the promised size. Reading such a file back then throws.

I want to keep calling Deflate until the Deflater reports IsFinished, collecting the output in a MemoryStream. This mirrors the inflate loop the constructor already uses, and it keeps the prefix and xmlCompSize logic as they are. Just picking a bigger multiplier would only move the failure somewhere else. Since Finish has been called beforehand, each Deflate call makes progress until the stream is complete, so the loop ends.

The second issue is in generateHeader. It writes only the low 2 bytes of xmlCompSize into the header. getAsBytes, however, places the thumbnail and object data using the full value. For example, xmlCompSize 70000 is stored as 4464. A reader then looks for the thumbnail at 84 + 4464 instead of 84 + 70000, and every offset is wrong. I will refuse this case by throwing PelmeVanException when xmlCompSize exceeds ushort.MaxValue, which matches the unsigned 16-bit read in parseHeader. Refusing is better than widening the field, because the LRF header layout is fixed and readers depend on it. The check sits in generateHeader, which getAsBytes calls before building any output, so no partial bytes are produced. Throwing from the XMLInfoBlock setter would leave the uncompressed XML already replaced.

Typical UTF-16 XML of a few hundred bytes compresses to the same bytes as before, so round trips and the relocation diff are unchanged for normal files. Tests should cover three things. Setting XMLInfoBlock to one byte or to an empty array should give a file that reopens with the same XMLInfoBlock. Random, incompressible XML of a few kilobytes should also round-trip. Finally, XML whose compressed size passes 65535 bytes should make getAsBytes throw PelmeVanException.

@@ -167,13 +167,20 @@
 	
 	private void updateCompXMLInfoBlock()
 	{
-		// Deflate is called once into a buffer twice the input size, and its return value is taken
-		// as the whole compressed length.
-		byte[] tempBuffer = new byte[bytesXMLInfoBlock.Length * 2]; // Maximum size required is doubled untill defalte() is done
+		// Deflate is called until the stream is finished, so the whole compressed output is kept
+		// however small or incompressible the input is.
 		Deflater defl = new Deflater();
 		defl.SetInput(bytesXMLInfoBlock);
 		defl.Finish();
-		int compSize = defl.Deflate(tempBuffer);
+		MemoryStream compStream = new MemoryStream();
+		byte[] deflateBuffer = new byte[4096];
+		while ( !defl.IsFinished )
+		{
+			int deflated = defl.Deflate(deflateBuffer);
+			compStream.Write(deflateBuffer, 0, deflated);
+		}
+		byte[] tempBuffer = compStream.ToArray();
+		int compSize = tempBuffer.Length;
 		// Prefixes the stream with the uncompressed length, the same value the constructor reads
 		// from offset 84.
 		bytesCompXMLInfoBlock = new byte[compSize + DWORD_SIZE];
@@ -251,9 +258,11 @@
 		Buffer.BlockCopy(unknown7, 0, outHeader, LRF_OFFSET_HEADER_UNKNOWN7, 20);
 		bytesBuffer = BitConverter.GetBytes(tocObjectID);
 		Buffer.BlockCopy(bytesBuffer, 0, outHeader, LRF_OFFSET_HEADER_TOCOBJECTID, DWORD_SIZE);
+		// The field holds only 2 bytes, matching the 16-bit read in parseHeader; a larger block
+		// could not be found again on reading, so it is refused.
+		if ( xmlCompSize > ushort.MaxValue )
+			throw new PelmeVanException("Compressed XML info block is too large for the LRF header");
 		bytesBuffer = BitConverter.GetBytes(xmlCompSize);
-		// Only the low 2 bytes of xmlCompSize are written, matching the 16-bit read in
-		// parseHeader.
 		Buffer.BlockCopy(bytesBuffer, 0, outHeader, LRF_OFFSET_HEADER_COMXMLSIZE, WORD_SIZE);
 		bytesBuffer = BitConverter.GetBytes(thumbImageType);
 		Buffer.BlockCopy(bytesBuffer, 0, outHeader, LRF_OFFSET_HEADER_THUMBIMAGETYPE, WORD_SIZE);
